AddPoof can only ever produce a single puff, so a big event on the battle map looks the same as a small one. Let callers ask for several puffs in one call, scattered around the point, while existing calls still give one puff exactly where it appears today.

AddPoof takes a grid point and a room, and its body already sits in a loop, but the bound is the literal 1, so the loop never does more than one pass. A caller who wants a thicker cloud has to call the method repeatedly with the same point. Every one of those puffs starts at the same pixel position, because the position depends only on p, the room's TILE_SIZE and the fixed 48 by 32 shift. They would overlap instead of looking like a wider cloud.

The loop suggests the natural shape: let the caller supply its bound, with a default of 1 so that calls passing two arguments still compile and mean the same. Raising the bound alone is not enough, since the puffs would stack, so the extra ones need an offset. I scale that offset by the existing size vector, which keeps the spread in proportion to the shift already used here and needs no new tuning number. The first puff takes no offset and no extra random draws, so the single-puff case keeps its exact position.

Take a tile size of 16 and the grid point (10, 5). Today the puff starts at (160 - 48, 80 - 32), which is (112, 48). With the default count that stays (112, 48). With a count of 3, the first is again at (112, 48); a second one whose random draws are .75 and .25 is moved by (12, -8) and starts at (124, 40). GetRandomFloat probably returns values from 0 to 1, which would keep extras within 24 pixels sideways and 16 vertically.

A count of zero or less simply runs no passes and adds nothing, which seems a reasonable reading of the request. All puffs from one call still start with life 220, so they age together. The header comment says AddPoof adds one puff, so it has to change too. A test should pin the unchanged position for the default call, the number of puffs for a larger count, and that only the later ones move off the point.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of drifting smog sprites over the battle map. Each Update ages and moves every
  * puff, drops dead ones, and may spawn new puffs over visible fog cells whose fogMap entry is
- * false. AddPoof adds one shorter-lived puff at a grid point.
+ * false. AddPoof adds one shorter-lived puff at a grid point, or several scattered around it when
+ * asked for more.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,21 @@
 			smog = new List<Smog>();
 		}
 
-		public void AddPoof(Vector2Int p, BattleRoom room)
+		public void AddPoof(Vector2Int p, BattleRoom room, int count = 1)
 		{
 			Vector2 size = new Vector2(Smog.SMOG_X, Smog.SMOG_Y);
+			// The grid point is scaled to pixels, then shifted up and left by 48 and 32 pixels.
+			Vector2 center = p.ToVector2() * room.TILE_SIZE - size;
 
-			for (int i = 0; i < 1; i++)
+			for (int i = 0; i < count; i++)
 			{
-				// The grid point is scaled to pixels, then shifted up and left by 48 and 32
-				// pixels.
-				Smog s = new Smog(p.ToVector2() * room.TILE_SIZE - size);
+				// The first puff sits exactly on the point; any others are scattered around it so
+				// that they do not stack.
+				Vector2 offset = Vector2.Zero;
+				if (i > 0)
+					offset = new Vector2(MathExtra.GetRandomFloat() - .5f, MathExtra.GetRandomFloat() - .5f) * size;
+
+				Smog s = new Smog(center + offset);
 				// With life 220 the age starts at 80, which is not below FLOAT_IN_TIME, so a poof
 				// skips the fade-in and appears fully opaque.
 				s.life = 220;
